Starting the console while another one is running only reports that fact and ends. The user must then find the running window, which may be minimized or buried. Once the message has been shown, the running console's window should come to the front, with the same message, event log entry and return code as today.

When the instance check fails, `Run` shows `Startup_AnotherInstanceRunning`, writes the same text to the event log and returns `ERROR_ALREADYRUNNING`. That is correct but leaves the user with nothing to act on: the window they wanted already exists, and nothing here helps them reach it. I keep all three steps in their order and add `ActivateRunningInstance` just before the return. It belongs after the message because `ShowError` probably blocks until it is dismissed. By then this process has most likely just had the focus, which is when Windows tends to let a process hand the foreground to another.

To find the window I look for a process with the same name, a different id, the same session and a non-zero `MainWindowHandle`. The session test matters on a machine with several logged-on users, since another user's window cannot usefully be raised. I could instead have the running console listen for a signal, but that needs new code on the receiving side for a small convenience. The name lookup has a limit: if the class runs inside a differently named host process, the running console is not found and the behaviour is as it is now.

Suppose the first console is minimized and a second one starts. Today the user gets the message and the first window stays on the taskbar. With the new lines `IsIconic` is true, so the window is restored and then brought forward. If the first console is maximized, `IsIconic` is false and only `SetForegroundWindow` runs; an unconditional restore would shrink the window. I use `ShowWindowAsync` so that a hung first console does not hold up the second one.

The other process can exit between the lookup and reading its handle, which makes the `Process` members throw. Raising the window is only a courtesy, so the method logs such an exception and `Run` still returns `ERROR_ALREADYRUNNING`. A test should pin that return code and the single message when no matching window exists; the focus change itself is better checked by hand with a minimized and a maximized console.

@@ -343,6 +343,7 @@
 					"Galtarix VRS Administration Console",
 					Resources.Startup_AnotherInstanceRunning,
 					EventLogEntryType.Error);
+				this.ActivateRunningInstance();
 				return ERROR_ALREADYRUNNING;
 			}
 		}
@@ -367,8 +368,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the window of the console that is already running to the front, if there is one.
+		/// </summary>
+		private void ActivateRunningInstance()
+		{
+			try
+			{
+				Process current = Process.GetCurrentProcess();
+				Process other = Array.Find(
+					Process.GetProcessesByName(current.ProcessName),
+					p => p.Id != current.Id && p.SessionId == current.SessionId && p.MainWindowHandle != IntPtr.Zero);
+				if (other != null)
+				{
+					// Only a minimized window is restored, so a maximized one keeps its size.
+					if (IsIconic(other.MainWindowHandle))
+					{
+						ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
+					}
+					SetForegroundWindow(other.MainWindowHandle);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The other process may exit during the lookup. The caller's result must not change.
+				LogManager.GetInstance().Log(this, ex);
+			}
+		}
+
 		#endregion
 		#region interop
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
 		[DllImport("KAdminServices.dll")]
 		private static extern void KAdminServics_RestoreFromUpgrade();
 		#endregion
